The annotation toolbar settings component reports mistakes badly. If its tag sits outside a viewer, or its JavaScript path is requested without one, the user gets a bare null reference error that says nothing about placement. The toolbar item list accepts any object, so a single string, a number, or a list with a null or blank entry is passed on without complaint.

Both mistakes should fail at once with a message naming the component or property, what is wrong and what is expected. Correctly nested tags, null and well-formed lists must keep working.

This component is configuration written in markup, so its errors are mostly authoring errors: a tag in the wrong place, or an attribute with the wrong kind of value. Today neither gets a useful answer. The first surfaces as a null reference, and the second does not surface here at all.

The placement problem starts in OnInit. Its first statement assigns this to Parent.AnnotationToolbarSettings, and Parent only has a value when a viewer cascades itself down to the tag. With no viewer around it, Parent is null and that assignment throws a NullReferenceException. The trace points into the component's own initialisation, which suggests a library bug and not a misplaced tag.

GetJSNamespace has the same dependency. Its comment describes two of the three forms of the path in terms of the parent's path, and its first condition calls Parent.GetJSNamespace() when an index is set. It is public, so it can be called on an instance that never went through OnInit. A check in OnInit alone would leave that entry point with the old, unhelpful failure.

The second problem is the AnnotationToolbarItem property. It is typed as object while its documentation calls it a vector of strings, so the compiler cannot help. The setter compares references and, if the viewer has rendered, passes the value straight to UpdateBindableProperties. A bare string goes through just as a list does, and whatever trouble follows shows up probably in the browser, far from the markup that caused it.

For placement I want one small private check that both OnInit and GetJSNamespace call, throwing InvalidOperationException. That type fits because the component is in a state where the operation cannot work, and no argument is at fault. The check takes the end of the sentence as a parameter, so the message says whether registration or path building was impossible. Silently returning when Parent is null is the tempting alternative, but it would turn a loud mistake into settings that quietly do nothing.

Take a tag placed directly on a page with no viewer. Under the present lines, OnInit fails with the runtime's generic null reference text. Under the new ones it fails with "The PdfViewerAnnotationToolbarSettings tag has to be nested inside an EjsPdfViewer tag. No parent viewer was found, so the toolbar settings cannot be registered." It still fails at the same moment. Only the exception type and the text differ, and the check runs before the registration that the ordering comment in OnInit describes.

For the items, the obvious strict answer is to change the property's type to a list of strings. I reject that because it breaks source compatibility for anyone passing an array, a list of some item type or a parsed JSON array. Keeping object and checking the shape at run time stops only the values that cannot be a list of items. A string needs explicit treatment because it is itself enumerable, as a sequence of characters, so testing for IEnumerable alone would let the most likely mistake through.

So with the viewer rendered, setting the property to the string "HighlightTool" today passes that string to the viewer. With the new check it raises an ArgumentException whose text says that AnnotationToolbarItem expects a collection of toolbar items but was given a single value of type System.String, and advises wrapping a single item in an array or a list. The number 5 gets the same message with System.Int32. An array holding just "HighlightTool" passes and reaches the same push as before.

Entries deserve a look too, since a null or blank one cannot name an item. For an array of "HighlightTool" and null, the present setter pushes the whole array, while the new one reports an empty entry at index 1. Saying which index matters when the list is assembled from several conditions. I do not check entries against known item names, nor insist that they are strings: the accepted names are the viewer's business, and non-string entries may well be legitimate there.

The limits of that inspection are deliberate. Only values implementing the non-generic ICollection are walked, because enumerating a lazy sequence just to validate it could run its side effects or use it up before the viewer reads it. The price is that a LINQ query, or a HashSet of strings, has its shape accepted without its entries being examined. Null stays valid for the property as a whole, in line with its declared default of null.

Timing matters as well, because a parameter setter can run again on every render of the surrounding page. I validate only when the reference differs from the stored one, which is the comparison the setter already uses for its push. A list that was accepted once and then changed in place is therefore not examined again, so rendering with the same instance never starts throwing. The check comes first in the setter, so a rejected value never gets as far as the push, whether or not the viewer has rendered.

The documentation should move with the behaviour. The class remarks should state the nesting requirement, OnInit and GetJSNamespace should list their exception, and the item property needs a description of what it accepts. That property currently carries two summary elements in a row, so I fold them into one while adding the exception. InvalidOperationException and ArgumentException need System, and the collection interfaces need System.Collections, so both namespaces have to be imported.

Tests should pin down both entry points without a viewer, asserting the exception type and that the message names the two tags. For the items I would cover a string, a number, an array with a null, one with a whitespace string, and the reported index. The accepted side matters just as much: null, an empty array, a list of strings, a list of non-string values, and a lazy sequence that must not be enumerated by the setter. One more case should assign a list, add a null to it in place, and assign the same instance again without an exception. Anything that catches NullReferenceException around a misplaced tag would need adjusting, though relying on that seems unlikely.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Dynamic;
 using Microsoft.JSInterop;
@@ -10,6 +12,8 @@
     /// </summary>
     ///<remarks>
     ///<strong>Remarks:</strong> Please use the tag <code>&lt; PdfViewerAnnotationToolbarSettings ></code> instead of <code>&lt; AnnotationToolbarSettings > </code>.
+    ///The tag has to be nested inside the viewer tag; anywhere else its initialization fails with an
+    ///<see cref="InvalidOperationException"/> that says so.
     ///</remarks>
     public class PdfViewerAnnotationToolbarSettings : BaseComponent
     {
@@ -64,8 +68,13 @@
         }
         protected bool _showTooltip { get; set; }
 
-        /// <summary> Defines the toolbar items to be customized along with the order  </summary>
-        /// <summary>annotationToolbarItem property as a vector of strings.</summary>
+        /// <summary>
+        /// Defines the toolbar items to be customized along with the order, as a vector of strings.
+        /// Null is accepted; any other value has to be a collection.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is a single item instead of a collection, or the collection has a null or blank entry.
+        /// </exception>
         [Parameter]
         [DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty("annotationToolbarItem")]
@@ -77,6 +86,11 @@
             }
             set
             {
+                // Checked only when the reference changes, so rendering again with a list that was
+                // already accepted never throws.
+                if (_annotationToolbarItem != value) {
+                    EnsureToolbarItems(value);
+                }
                 // A reference comparison: a new list instance with equal items still triggers a
                 // push, but mutating the current list in place does not.
                 if (_annotationToolbarItem != value && BaseParent != null && BaseParent.IsRendered) {
@@ -88,8 +102,10 @@
         protected object _annotationToolbarItem { get; set; }
 
         /// <summary> Initializes the PdfViewerAnnotationToolbarSettings instance.  </summary>
+        /// <exception cref="InvalidOperationException">The tag is not nested inside a viewer.</exception>
          protected override void OnInit()
         {
+            EnsureInsideViewer("the toolbar settings cannot be registered");
             // Order matters: the parent is told about these settings first, then the JS path is
             // fixed for later pushes from the setters.
             Parent.AnnotationToolbarSettings = this;
@@ -107,8 +123,10 @@
         /// parent type different from BaseParent it yields "viewer.annotationToolbarSettings";
         /// otherwise just "annotationToolbarSettings".
         /// </summary>
+        /// <exception cref="InvalidOperationException">The tag is not nested inside a viewer.</exception>
         public string GetJSNamespace()
         {
+            EnsureInsideViewer("the JavaScript path of the toolbar settings cannot be built");
             if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
             {
                 return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
@@ -127,6 +145,58 @@
         /// Defaults to -1, which skips the indexed form of the path.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Throws when no viewer has been cascaded to this component.
+        /// </summary>
+        /// <param name="consequence">What is impossible without the viewer; it ends the message.</param>
+        private void EnsureInsideViewer(string consequence)
+        {
+            if (Parent == null)
+            {
+                throw new InvalidOperationException(
+                    "The " + nameof(PdfViewerAnnotationToolbarSettings) + " tag has to be nested inside an "
+                    + nameof(EjsPdfViewer) + " tag. No parent viewer was found, so " + consequence + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value cannot serve as a list of toolbar items. Null is allowed.
+        /// </summary>
+        private static void EnsureToolbarItems(object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // A string is enumerable too, but only as a sequence of characters.
+            if (value is string || !(value is IEnumerable))
+            {
+                throw new ArgumentException(
+                    nameof(AnnotationToolbarItem) + " expects a collection of toolbar items, but it was given a single value of type "
+                    + value.GetType() + ". Wrap a single item in an array or a list.",
+                    nameof(AnnotationToolbarItem));
+            }
+            // Lazy sequences are left alone: enumerating one here could use it up before the
+            // viewer reads it.
+            ICollection items = value as ICollection;
+            if (items == null)
+            {
+                return;
+            }
+            int index = 0;
+            foreach (object item in items)
+            {
+                if (item == null || (item is string && string.IsNullOrWhiteSpace((string)item)))
+                {
+                    throw new ArgumentException(
+                        nameof(AnnotationToolbarItem) + " contains an empty entry at index " + index
+                        + ". Every entry has to name a toolbar item.",
+                        nameof(AnnotationToolbarItem));
+                }
+                index++;
+            }
+        }
 
     }
 }
